The view/edit form for a person-organization relation always validates against one fixed set of entity paths. A specialised variant of the form that needs to check a different set has no way to say so: the command provider and its validator are private to the factory, so a variant would have to copy both just to change the paths.

Please let a derived view factory decide which paths a given view validates, with the application event and the view model available for that decision. The standard form must keep validating exactly the set it uses today.

NewCommandProvider returns a CommandProivder that receives only the view model. The provider's constructor then creates a Validator without arguments, and that Validator passes the static path_validation object to its base. The set of paths is therefore settled two levels below the method a derived factory can override, and nothing on the way down carries a choice. For the standard form that is fine, because it wants one set and gets it every time.

The trouble starts with a variant of this form. Validator and CommandProivder are nested classes with no access modifier, so they are private, and so is path_validation. A derived factory can override NewCommandProvider, but it cannot construct the provider inside that override, nor hand the validator another set. It would have to declare its own provider and its own validator, repeating everything the nested ones do, only to replace one constructor argument. Later corrections to the provider would then have to be made in both places.

I want the choice to sit in the factory, since the factory is what a variant derives from. A protected virtual GetValidationPathes returns the set, NewCommandProvider asks for it, and the result travels through the provider's constructor into the Validator. The default implementation returns path_validation itself, not a fresh set, so the validator's base receives the very same object as now and the sharing between views survives.

There are simpler shapes. Making path_validation protected would expose the object but not allow replacing it per variant: it is static and readonly, so the most a variant could do is change its contents, which would alter every other view as well. Making the two nested classes protected would open much more than is needed and still leave the variant to wire them together. A virtual property would nearly do, but NewCommandProvider already holds the application event and the view model, and a variant may well want to choose by what is being opened. Passing both along costs nothing and avoids a second hook later.

The parameterless Validator constructor has to go rather than stay beside the new one. If it remained, someone could create a validator that silently ignores the factory's choice, which is the very gap I am closing. Its one use that matters here is in the provider's constructor, which changes at the same time, and the class is private, so no code outside the factory can depend on it. The same holds for the provider's constructor, which gains a required parameter instead of an optional one. The zero passed as the last base argument stays as it is.

Take the standard form first. Under the present lines, opening two relations gives two validators, both constructed over path_validation. Under the new lines GetValidationPathes returns path_validation for each, and both validators again hold that one object. Now take a variant whose override returns a set of its own, call it A. Today there is no member to override for this, and if the variant inherits NewCommandProvider untouched, its validator gets path_validation. With the new lines NewCommandProvider receives A, and the validator behind that view is built over A, while standard views keep path_validation.

Two edge cases belong in the contract rather than in code. A variant that calls the base method and then changes the returned object would change validation for every view sharing it, so the documentation on the method asks overrides to build their own set instead. I could return a copy by default to rule that out, but that would give up the sharing the field exists for, and I would need to check what copying such a set involves. The other case is null: an override that returns it would send null into the validator's base, whose reaction I would still have to check, so the method states that the result must not be null.

Timing deserves a glance too. The method is called once for each provider, while NewCommandProvider runs and before the provider's own constructor starts, so an override works on the factory and the view model it is given, never on a half-built provider. A set held by a variant in a static field of its own will be shared between its views just as path_validation is. Several comments currently say that every validator uses the shared static set; the file header, the field's summary and the provider constructor's summary would all become false, so they change along with the code.

A test should pin down the default first: the standard factory's method returns the same instance on repeated calls, whatever event and view model it is given. A second test should derive a factory that returns its own set and records its arguments, then confirm that creating a command provider asks for the set exactly once and passes on the same event and view model. Checking that the validator really tests the variant's paths probably needs a relation that violates one of them, and that depends on how the test adder factory treats a path set.

@@ -3,7 +3,9 @@
  * SCPersonOrganizationRelationViewEdit and registered as SCEntityViewEdit under form ID 11104.
  * When the base factory creates a view, NewCommandProvider wraps the entity view model in a
  * provider with its own Validator. Every Validator checks the relation through
- * PersonOrganizationRelationValidationTestAdderFactory over the shared static path_validation set.
+ * PersonOrganizationRelationValidationTestAdderFactory over the path set that GetValidationPathes
+ * returns for the view. By default this is the shared static path_validation set; a derived
+ * factory can override the method to validate other paths.
  * Saving goes through the display info's update command.
  */
 using Syretec.Client.CommandContainer;
@@ -43,28 +45,54 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory, IPersonOrganizationRelationViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            EntityPathes<PersonOrganizationRelationPath> validationPathes = GetValidationPathes(evt, viewModel);
+
+            return new CommandProivder(viewModel, validationPathes);
         }
 
 
         /// <summary>
-        /// Shared by every Validator instance of this factory, since each one passes this same
-        /// object to its base.
+        /// Default path set for validation. Shared by every Validator instance whose factory does
+        /// not override GetValidationPathes, since each of them passes this same object to its base.
         /// </summary>
         static readonly EntityPathes<PersonOrganizationRelationPath> path_validation = new EntityPathes<PersonOrganizationRelationPath>();
 
+        /// <summary>
+        /// Chooses the entity paths that the view validates. Called once for each command provider,
+        /// before the provider is created.
+        /// </summary>
+        /// <remarks>
+        /// The default result is shared between views. An override that needs other paths has to
+        /// build its own set and must not change the one returned here.
+        /// </remarks>
+        /// <param name="evt">The event passed to NewCommandProvider.</param>
+        /// <param name="viewModel">The view model of the relation the view is created for.</param>
+        /// <returns>The path set for the Validator of this view, must not be null.</returns>
+        protected virtual EntityPathes<PersonOrganizationRelationPath> GetValidationPathes(ApplicationEvent evt, DatabaseControlViewModelEntity<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory, IPersonOrganizationRelationViewModel> viewModel)
+        {
+            return path_validation;
+        }
+
         class Validator : EntityControlValidator<PersonOrganizationRelationViewModel, IPersonOrganizationRelationViewModel, PersonOrganizationRelationValidationTestAdderFactory>
         {
-            public Validator() : base(path_validation) { }
+            /// <summary>
+            /// Validates the relation over the given path set, which is passed to the base as it is
+            /// and not copied.
+            /// </summary>
+            /// <param name="validationPathes">The path set chosen by the factory.</param>
+            public Validator(EntityPathes<PersonOrganizationRelationPath> validationPathes) : base(validationPathes) { }
         }
 
         class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IPersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
         {
             /// <summary>
-            /// A new Validator per provider, with the shared path set behind it; the 0 is forwarded
-            /// unchanged.
+            /// A new Validator per provider, with the path set chosen by the factory behind it; the
+            /// 0 is forwarded unchanged.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IPersonOrganizationRelationViewModel> viewModel) : base(viewModel, new Validator(), 0)
+            /// <param name="viewModel">The view model the commands work on.</param>
+            /// <param name="validationPathes">The path set for the new Validator.</param>
+            public CommandProivder(IDatabaseControlViewModelEntity<IPersonOrganizationRelationViewModel> viewModel, EntityPathes<PersonOrganizationRelationPath> validationPathes)
+                : base(viewModel, new Validator(validationPathes), 0)
             {
             }
 
